When a gallery row refuses to refresh, nothing says why. A change notice for a name that is no property of the row vanishes silently, and a slot index outside left, center and right quietly becomes "????", which then ends up inside such a name.

Developers should see both mistakes in the debug output. They should also be able to read a row's current state at a glance in the debugger, including slots that contradict themselves, such as an image without a thumbnail.

Release behaviour, returned values and the notices sent must stay as they are.

The row class computes its values on every read, so a bound view only learns about a change when somebody calls DoNotifyPropertyChangedNow with the right string. That method hands the string straight to PropertyChanged and does nothing else. If the string matches no property, the event still fires, listeners find nothing they are bound to, and the screen keeps its old content.

The names invite that mistake. The heading visibility is stored in the public field _IstUeberschriftSichtbar, while the bindable name is m_IstUeberschriftSichtbar. The comment on the field tells the caller to use the second one, but somebody who types the first gets no complaint from the compiler or at run time.

The second silent spot is GetLCR. Any index it does not recognise falls through to "????". The photo selection page builds its notice as "IsSelected_" plus the result of GetLCR, so an index of 3 produces "IsSelected_????". Today that is raised like any other notice and refreshes nothing, and the bad index is already lost by the time anybody looks.

I want these cases to speak up without behaving differently. Throwing is tempting for an unknown name or index, but callers get a returned string and a raised event today, and turning a stale cell into a crash is not what a diagnostic should do. So GetLCR still returns "????" and the event is still raised with whatever name came in. The only addition is a line of debug output.

For the name check I compare against the public properties of the runtime type, not against a fixed list of names. A subclass may well add bindable properties of its own, and a hand-kept list in the base would report those wrongly and go stale. I loop over GetProperties instead of asking GetProperty for one name, because the single lookup can throw when a subclass hides a property with one of another type. The comparison is case sensitive, as a binding path is.

A null or empty name must not be reported. By the usual convention of PropertyChangedEventArgs it means that every property may have changed, so it is a legitimate notice. One convention remains uncovered: a subclass with an indexer would normally announce "Item[]", while reflection calls that property "Item", and the check would complain. That costs one misleading debug line at worst, so I accept it instead of adding a rule for a case I have no evidence of.

Reflection on every notice is not something I want in a shipped app, and a trimmed release could lack property metadata and give false reports. The check is therefore marked Conditional on DEBUG, which drops the call at compile time in other configurations. Debug.WriteLine carries the same condition, so the GetLCR message disappears there too. I put the check ahead of the event, so the message is written even if a listener throws.

Take _IstUeberschriftSichtbar passed by mistake on a CShowGallerieLineItem_ErrorItem created on 3 May 2024 at 14:07:09. At present the event fires with that name and nothing else happens. With the check, a debug build first writes CShowGallerieLineItem_ErrorItem 2024-05-03T14:07:09: change notice for unknown property "_IstUeberschriftSichtbar", and then the same event fires. With m_IstUeberschriftSichtbar the output stays quiet. For index 3, GetLCR names the 3 in its own message, and the notice built from the result is reported as well, so both ends of the mistake show up together.

The other half of the need is seeing what a row currently holds. Its values sit behind many separate getters, and expanding them one after another in the debugger is tedious when a list has many rows. GetDiagnoseText gathers them into one line, and a DebuggerDisplay attribute on the class shows that line wherever a row appears. I make the method public so that a page can also write it to its own output when needed.

That line also points out contradictions: an error line with no text, a slot that has an image but no thumbnail delegate, an image in a row that reports no image line, and a slot that is selected though not selectable. Each is appended in square brackets. I call these hints, not errors, because a thumbnail may legitimately arrive later in some subclass; that would have to be checked there.

I considered running the contradiction checks inside the bound properties, so that they would log by themselves. I decide against it. A subclass could reasonably answer whether it has an image by reading its own thumbnail property, and a check in that property asking the image getter in turn would recurse without end. It would also repeat the same line on each binding read. Asking from outside, on request, avoids both problems.

For the thumbnail the description only tests whether the delegate is null and never invokes it. Producing the bytes could be slow, and hovering over a variable must not load pictures. The other getters are evaluated just as a binding would do, so the line shows the values of that moment. It also says whether anybody listens to PropertyChanged, since a correct notice on an unbound row has no visible effect either. I do not report a missing listener on each notice, because a row outside the visible part of the list is probably unbound quite normally.

As an example, an error row with a hidden heading, the error text "Kein Zugriff", no listener and nothing in its slots reads: CShowGallerieLineItem_ErrorItem 2024-05-03T14:07:09, no listener, heading hidden, error "Kein Zugriff", no image line; Left: empty; Center: empty; Right: empty. A left slot with an image, no thumbnail, selectable and captioned "a.jpg", in a row that has an image line, reads: Left: image, no thumbnail, selectable, text "a.jpg" [image without thumbnail]. The time uses the "s" format, which does not depend on the device's culture.

A test should use a small subclass and a trace listener in a debug build. It should pin that GetLCR(3) and GetLCR(-1) still return "????" and each write one message, while 0, 1 and 2 write none. It should pin that an unknown name is reported and still raised exactly once, that a valid, null or empty name is raised without a report, and that a property declared only in the subclass counts as known. For the description, one case per contradiction is enough, plus one whose thumbnail delegate throws, to prove that it is never invoked. The comments on the notice method and on the visibility field should mention the report, since that is where somebody choosing a name will look.

@@ -7,14 +7,21 @@
  * but computed on every read, so after changing state a caller must raise PropertyChanged through
  * DoNotifyPropertyChangedNow for bound views to refresh. The timestamp is set when the object is
  * created and feeds both GetZeitstempel and the heading text.
+ * For diagnosis, debug builds write a line to the debug output when a change notice names no
+ * property of the row or when a slot index is out of range. GetDiagnoseText describes the current
+ * state of a row in one line and is what the debugger shows for it.
  */
 using ObbeNex.Base;
 using Microsoft.Maui.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace ObbeNex.GalleryAccess
 {
+    [DebuggerDisplay("{GetDiagnoseText(),nq}")]
     public abstract class CShowGallerieLineItem : IItemMitZeitstempel, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,9 +34,12 @@
         /// <summary>
         /// Raises PropertyChanged for the given property name. Computed properties give no notice
         /// of their own, so call this after any state that a getter reads has changed.
+        /// The event is raised for any name. Debug builds also report a name that is no public
+        /// property of this row, because no binding can react to it.
         /// </summary>
         public void DoNotifyPropertyChangedNow(string strPropertyName)
         {
+            ReportUnknownProperty(strPropertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
         }
 
@@ -51,6 +61,8 @@
             {
                 return "Right";
             }
+            // No per-slot property has this suffix, so a name built from it refreshes nothing.
+            Debug.WriteLine("CShowGallerieLineItem.GetLCR: no slot for index " + SubIndex);
             return "????";
         }
 
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// Read through m_IstUeberschriftSichtbar. Changing this field sends no notice, so call
-        /// DoNotifyPropertyChangedNow("m_IstUeberschriftSichtbar") afterwards.
+        /// DoNotifyPropertyChangedNow("m_IstUeberschriftSichtbar") afterwards. The name of this
+        /// field itself is not bindable and is reported in debug builds.
         /// </summary>
         public bool _IstUeberschriftSichtbar = true;
 
@@ -140,6 +153,126 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Describes the current state of the row in one line, for the debugger and for debug output.
+        /// The getters are evaluated as a binding would do it, but a thumbnail delegate is only
+        /// tested for null and never invoked. Contradictions are appended in square brackets.
+        /// </summary>
+        public string GetDiagnoseText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetDiagnoseKennung());
+            sb.Append(PropertyChanged == null ? ", no listener" : ", has listener");
+
+            if (IstUeberschriftSichtbar())
+            {
+                sb.Append(", heading \"" + GetUeberschriftText() + "\"");
+            }
+            else
+            {
+                sb.Append(", heading hidden");
+            }
+
+            if (GetHasErrorTextLine())
+            {
+                string strErrorTextLine = GetErrorTextLine();
+                sb.Append(", error \"" + strErrorTextLine + "\"");
+                if (String.IsNullOrEmpty(strErrorTextLine))
+                {
+                    sb.Append(" [error line without text]");
+                }
+            }
+
+            bool bHasImageLine = GetHasImageLine();
+            sb.Append(bHasImageLine ? ", image line" : ", no image line");
+
+            AppendDiagnoseSlot(sb, 0, bHasImageLine, GetHasImage_Left(), GetThumbnailData_Left(),
+                GetIsSelectable_Left(), GetIsSelected_Left(), GetImageTextLine_Left());
+            AppendDiagnoseSlot(sb, 1, bHasImageLine, GetHasImage_Center(), GetThumbnailData_Center(),
+                GetIsSelectable_Center(), GetIsSelected_Center(), GetImageTextLine_Center());
+            AppendDiagnoseSlot(sb, 2, bHasImageLine, GetHasImage_Right(), GetThumbnailData_Right(),
+                GetIsSelectable_Right(), GetIsSelected_Right(), GetImageTextLine_Right());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runtime type and timestamp, enough to tell the rows of one list apart.
+        /// </summary>
+        private string GetDiagnoseKennung()
+        {
+            return GetType().Name + " " + m_ZeitStempel.ToString("s");
+        }
+
+        private static void AppendDiagnoseSlot(StringBuilder sb, int SubIndex, bool bHasImageLine,
+            bool bHasImage, Func<byte[]> ThumbnailData, bool bIsSelectable, bool bIsSelected, string strText)
+        {
+            bool bHasThumbnail = ThumbnailData != null;
+            bool bHasText = !String.IsNullOrEmpty(strText);
+
+            sb.Append("; " + GetLCR(SubIndex) + ":");
+            if (!bHasImage && !bHasThumbnail && !bIsSelectable && !bIsSelected && !bHasText)
+            {
+                sb.Append(" empty");
+                return;
+            }
+
+            sb.Append(bHasImage ? " image" : " no image");
+            sb.Append(bHasThumbnail ? ", thumbnail" : ", no thumbnail");
+            if (bIsSelectable)
+            {
+                sb.Append(", selectable");
+            }
+            if (bIsSelected)
+            {
+                sb.Append(", selected");
+            }
+            if (bHasText)
+            {
+                sb.Append(", text \"" + strText + "\"");
+            }
+
+            if (bHasImage && !bHasThumbnail)
+            {
+                sb.Append(" [image without thumbnail]");
+            }
+            if (bHasImage && !bHasImageLine)
+            {
+                sb.Append(" [image in a row without image line]");
+            }
+            if (bIsSelected && !bIsSelectable)
+            {
+                sb.Append(" [selected but not selectable]");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line if the runtime type has no public property of this name. A null or
+        /// empty name stands for all properties and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string strPropertyName)
+        {
+            if (String.IsNullOrEmpty(strPropertyName))
+            {
+                return;
+            }
+
+            foreach (PropertyInfo Property in GetType().GetProperties())
+            {
+                if (Property.Name == strPropertyName)
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(GetDiagnoseKennung() + ": change notice for unknown property \"" + strPropertyName + "\"");
+        }
+
+        #endregion
+
         #region virtual Member
 
         /// <summary>
